In the seating area form, the row and column boxes can be changed after the seats have been created, but the seat grid keeps its old size and nothing says so. The area can then be saved with counts that do not match its seats. The user should see in the form's title that the seats no longer fit the entered size, and saving should be refused with the same message until they are created again. When the entered size does match the seats, editing a count box should leave the valid count at the grid's own figure, not rows × columns.

The form has two sources for the size of a seating area. One is the pair of text boxes for rows and columns, the other is the layout that the grid holds. They meet only when the create button runs: btn创建坐席_Click reads both boxes and passes them to BuildSeat. After that the boxes stay free to change, and the grid learns nothing of it.

What does react to typing is Edt坐席排数_TextChanged. It multiplies the two boxes and writes the product into both textBoxExtend1 and textBoxExtend2, the total and valid counts. So the count boxes follow the typed size at once while the seats on screen stay as they were. The screen then shows numbers for a layout that does not exist yet, with no sign that anything is missing.

On save, the only question asked about the layout itself is whether listSeatMst is empty. A grid with seats of the wrong size passes. The area most likely takes its row and column counts from the boxes at that point, which I want to confirm, and the seats come from the grid. If so, the stored area and its seats disagree.

The loading side makes that disagreement matter. LoadSeatDesignValidMsg receives the seat list together with the stored SeatRowsCount and SeatColumnsCount, and the comment above it says those counts are not derived from the seats. A mismatched save therefore comes back as a grid laid out for one size and filled with seats made for another.

Take a concrete case. The user enters 10 rows and 20 columns and creates the seats, so the grid is built for 200 cells. Then the row box becomes 12. Today both count boxes show 240, the grid still has its 10 × 20 layout, and the empty-list check lets the save go on. With the new lines the boxes still show 240, because that is what was typed, but the title says that the layout is still 10排×20列 and must be created again, and the save stops with that same text.

There is a quieter fault in the same handler. Suppose the 10 × 20 layout has had some seats switched off, and GetValidSeatCount gives 185. BtnClick puts 185 in the valid box after a grid click. If the user now changes the row box to 12 and then back to 10, the handler writes 200, although no seat has changed. The same happens on any edit of the no-seat box, since the handler serves that one as well. Once the form knows the size of the layout, it can see that the boxes agree with it again and ask the grid, which returns 185.

So the missing piece is a memory of the size the grid was given. I keep two integers, builtRowsCount and builtColumnsCount, and treat zero as no layout. I prefer this to inferring the size from the seats' RowIndex and ColumnIndex, because I would have to know whether those start at zero or one and whether every cell is always present in the list. The numbers handed to the grid are known exactly at the moment they are handed over.

I also considered rebuilding the grid from the text handler whenever the size changes. That would keep the two in step without any message, but typing 12 passes through 1, and every keystroke would throw away seats the user has already adjusted. Rebuilding during the save has a similar drawback: the user would store a layout never looked at. Leaving the rebuild on the create button keeps it a deliberate act, so the save only refuses, explains, and moves the focus to that button.

The memory has to change in three places. A successful build records the new size, after BuildSeat returns, so if the build throws, the old size stays recorded and a differing size in the boxes still blocks the save. Loading an existing area records the stored counts, but only when seat rows were found, because an area without live seats has its layout controls unlocked and needs a fresh build anyway. Deleting all seats sets the memory back to zero, which also clears any hint from the title.

The comparison itself needs care with empty boxes. The handler returns early when either the row or the column box is empty, so the hint has to be refreshed before those returns, otherwise clearing a box would leave an outdated title. While a layout exists, an empty box counts as a different size, and I test for that before calling ConvertUtil.ToInt so that empty text never depends on how that conversion behaves. When no layout is known the comparison is always false, so a new form shows no hint while the first numbers are being typed.

The title is the simplest place for a standing hint, as the message list scrolls on and would gain a line on every keystroke. I keep the plain title the first time a hint appears and restore it when the sizes agree again. Holding null while no hint is shown means that a title set before then by a caller is respected, and repeated refreshes cannot append the hint twice.

Existing uses should carry on. The form is opened both for a new area with EditType 1 and for a stored one with EditType 2. In the first case, entering a size, creating the seats and saving gives equal numbers, and the new check passes. In the second the remembered size comes from the same stored counts that the form presumably shows in its boxes, so an untouched area is in step. The check sits after the empty-list check, so a form without seats still gets 请先创建坐席.

I deliberately leave the no-seat number out of the comparison. It is an input to BuildSeat as well, but BtnClick rewrites that box from the grid's own count after each seat click, so it legitimately moves away from the value used for the build. Comparing it would block saves after ordinary edits. The count boxes also keep their present values right after a build, since the create handler does not touch them today and I see no need to alter that here.

Tests should pin the behaviour with a new area. Creating 10 × 20 and changing rows to 12 must put the hint in the title, and a save must leave DialogResult unset and store nothing. Going back to 10 must restore the exact earlier title and put GetValidSeatCount's figure in the valid box, best checked with one seat switched off so that it differs from 200. Creating again at 12 must clear the hint and let the save through. A stored area opened and saved without changes should succeed, and after its seats are deleted no hint should appear whatever size is typed.

@@ -4,8 +4,10 @@
  * operation radio buttons, and the area is saved together with every seat. FormOnLoad picks the
  * mode from EditType: 1 means a new area, and any other value loads tPlaceAreaEntity and its
  * non-deleted seat rows. After load, grid clicks, count edits and the naming combo keep the count
- * boxes and the grid's OperType and TextType in step. On save, buttonExtend2_Click checks the
- * inputs and that code and name are unique within the venue, then sends the area and seat entities
+ * boxes and the grid's OperType and TextType in step. The size of the layout in the grid is
+ * remembered, and the title shows a hint while the row and column boxes ask for another size. On
+ * save, buttonExtend2_Click checks the inputs, that the layout has the entered size and that code
+ * and name are unique within the venue, then sends the area and seat entities
  * to tPlaceAreaSeatService.Add. The returned value goes to SelectID and DialogResult becomes OK.
  */
 using System;
@@ -131,6 +133,12 @@
                         // seat list, not values taken from the seats.
                         seatDesign_Grid1.LoadSeatDesignValidMsg(listSea, (int)tPlaceAreaEntity.SeatRowsCount, (int)tPlaceAreaEntity.SeatColumnsCount);
 
+                        // Without live seat rows there is no layout to compare the boxes with.
+                        if (dt.Rows.Count > 0)
+                        {
+                            SetBuiltLayout((int)tPlaceAreaEntity.SeatRowsCount, (int)tPlaceAreaEntity.SeatColumnsCount);
+                        }
+
                         // An area marked as using seats but with no live seat rows gets its layout
                         // controls back, so a new grid can be built.
                         if (dt.Rows.Count == 0)
@@ -176,6 +184,90 @@
         }
 
         /// <summary>
+        /// Row count of the layout the grid holds now. 0 means that there is no layout.
+        /// </summary>
+        private int builtRowsCount = 0;
+
+        /// <summary>
+        /// Column count of the layout the grid holds now. 0 means that there is no layout.
+        /// </summary>
+        private int builtColumnsCount = 0;
+
+        /// <summary>
+        /// The form title as it was before the layout hint was added. Null while no hint is shown.
+        /// </summary>
+        private string titleWithoutHint = null;
+
+        /// <summary>
+        /// Remembers the size the grid was given and refreshes the hint. Pass zeros after the
+        /// layout has been deleted.
+        /// </summary>
+        private void SetBuiltLayout(int rowsCount, int columnsCount)
+        {
+            builtRowsCount = rowsCount;
+            builtColumnsCount = columnsCount;
+            RefreshLayoutHint();
+        }
+
+        /// <summary>
+        /// True when the grid holds a layout whose size is known.
+        /// </summary>
+        private bool HasBuiltLayout()
+        {
+            return builtRowsCount > 0 && builtColumnsCount > 0;
+        }
+
+        /// <summary>
+        /// True when the row and column boxes ask for another size than the layout in the grid
+        /// has. An empty box counts as another size. Without a layout the result is false.
+        /// </summary>
+        private bool IsLayoutOutOfStep()
+        {
+            if (!HasBuiltLayout())
+            {
+                return false;
+            }
+
+            if (Edt坐席排数.Text.Trim().Length == 0 || Edt坐席列数.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            return ConvertUtil.ToInt(Edt坐席排数.Text) != builtRowsCount
+                || ConvertUtil.ToInt(Edt坐席列数.Text) != builtColumnsCount;
+        }
+
+        /// <summary>
+        /// The text shown in the title and, when a save is refused, in the message list.
+        /// </summary>
+        private string GetLayoutHint()
+        {
+            return "坐席图仍为" + builtRowsCount + "排×" + builtColumnsCount + "列,与输入的排数列数不一致,请重新创建坐席";
+        }
+
+        /// <summary>
+        /// Adds the layout hint to the form title, or restores the plain title once the boxes and
+        /// the layout agree again.
+        /// </summary>
+        private void RefreshLayoutHint()
+        {
+            if (IsLayoutOutOfStep())
+            {
+                // The plain title is kept only once, so repeated calls do not pile up hints.
+                if (titleWithoutHint == null)
+                {
+                    titleWithoutHint = this.Text;
+                }
+                this.Text = titleWithoutHint + " - " + GetLayoutHint();
+            }
+            else if (titleWithoutHint != null)
+            {
+                this.Text = titleWithoutHint;
+                titleWithoutHint = null;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh layout in the grid from the row, column and no-seat boxes. The entered
         /// values are not saved until OK.
         /// </summary>
@@ -200,7 +292,11 @@
 
                 // Only empty text is rejected above. A zero count reaches BuildSeat and is caught
                 // later by the save checks.
-                seatDesign_Grid1.BuildSeat(ConvertUtil.ToInt(Edt坐席排数.Text), ConvertUtil.ToInt(Edt坐席列数.Text), DotNet.Utilities.ConvertUtil.ToInt(edtnoseat.Text));
+                int rowsCount = ConvertUtil.ToInt(Edt坐席排数.Text);
+                int columnsCount = ConvertUtil.ToInt(Edt坐席列数.Text);
+                seatDesign_Grid1.BuildSeat(rowsCount, columnsCount, DotNet.Utilities.ConvertUtil.ToInt(edtnoseat.Text));
+                // Recorded only after BuildSeat returns, so a failed build keeps the old size.
+                SetBuiltLayout(rowsCount, columnsCount);
             }
             catch (Exception error)
             {
@@ -215,13 +311,17 @@
         }
 
         /// <summary>
-        /// Handles TextChanged for the row, column and no-seat boxes. It returns quietly while
-        /// either the row box or the column box is empty.
+        /// Handles TextChanged for the row, column and no-seat boxes. The layout hint is always
+        /// refreshed. The counts are left alone while either the row box or the column box is
+        /// empty.
         /// </summary>
         private void Edt坐席排数_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                // Must run before the returns below, because an emptied box changes the hint too.
+                RefreshLayoutHint();
+
                 if (Edt坐席排数.Text.Trim().Length == 0)
                 {
                     return;
@@ -232,10 +332,21 @@
                 {
                     return;
                 }
-                // Both total and valid counts are set to rows × columns, for example 10 × 20 =
-                // 200. Later grid clicks lower the valid count through BtnClick.
-                textBoxExtend1.Text = (ConvertUtil.ToInt(Edt坐席排数.Text) * ConvertUtil.ToInt(Edt坐席列数.Text)).ToString();
-                textBoxExtend2.Text = (ConvertUtil.ToInt(Edt坐席排数.Text) * ConvertUtil.ToInt(Edt坐席列数.Text)).ToString();
+                // The total count is always rows × columns, for example 10 × 20 = 200.
+                int allSeatCount = ConvertUtil.ToInt(Edt坐席排数.Text) * ConvertUtil.ToInt(Edt坐席列数.Text);
+                textBoxExtend1.Text = allSeatCount.ToString();
+                if (HasBuiltLayout() && !IsLayoutOutOfStep())
+                {
+                    // The grid already holds a layout of this size, so its own count is kept and
+                    // seats the user has switched off stay out of it.
+                    textBoxExtend2.Text = seatDesign_Grid1.GetValidSeatCount().ToString();
+                }
+                else
+                {
+                    // No layout of this size exists yet, so every seat counts as valid. Later grid
+                    // clicks lower the count through BtnClick.
+                    textBoxExtend2.Text = allSeatCount.ToString();
+                }
             }
             catch (Exception error)
             {
@@ -273,6 +384,8 @@
 
 
                     seatDesign_Grid1.DeleteAllSeat();
+                    // The grid is empty now, so any size may be typed without a hint.
+                    SetBuiltLayout(0, 0);
                     this.btn创建坐席.Enabled = true;
                     this.Edt坐席列数.Enabled = true;
                     this.Edt坐席排数.Enabled = true;
@@ -365,6 +478,15 @@
                 if (listSeatMst.Count == 0)
                 {
                     this.ListBoxAdd_Value = "请先创建坐席";
+                    return;
+                }
+
+                // Seats built for one size must not be saved while the boxes show another. The
+                // user has to create the layout again or restore the old size.
+                if (IsLayoutOutOfStep())
+                {
+                    this.ListBoxAdd_Value = GetLayoutHint();
+                    this.btn创建坐席.Focus();
                     return;
                 }
 
